DragOnto promises to pull a tile out of its list sideways before carrying it to the part. When the part stands straight above or below the tile, or nearly so, there is hardly any sideways movement and the drag is in effect vertical. The tile should always come out clearly sideways first and still end on the part; drags with ample sideways distance should stay as they are.

DragOnto reads the tile's position and the part's position and passes three points to Player.Drag: the start, a middle point with the part's x and the tile's y and z, and the part itself. The middle point is what makes the summary true, since it is the only sideways leg. Its length is exactly the horizontal distance between tile and part, so it shrinks as the two line up and vanishes when they share an x. Nothing in the method notices that.

Take a tile at (400, 100, 0) and a part at (400, 500, 0). Today the middle point is (400, 100, 0), which is the start again, so the whole drag is a straight vertical line. A list that scrolls vertically probably takes such a movement for a scroll and keeps the tile, and the step is then played without the second item ever being put on. With a least pull of 50 the middle point becomes (450, 100, 0), and the drag still finishes at (400, 500, 0). With the part at x 380 the present sideways leg is only 20 long; the new middle point is at x 350, on the same side but far enough out.

I keep the three-point shape and only correct the middle point when the horizontal distance is below the least pull. Always pulling by a fixed amount would be simpler, but it would alter the path of every drag, including those that already leave the list properly. With the condition, a part at x 700 still gives (700, 100, 0), and a distance of exactly 50 also keeps the part's own x. The pull goes towards the part, so the path does not set off the wrong way; when both share an x there is no side to prefer, and I settle on the right.

The value 50 is in the same units as the positions handed to Player.Drag. It is a judgement, not something derived from the list, so it still has to be checked against the distance at which the list lets go of a tile. A tile less than 50 from the right edge of the screen with a part level with it in x would be pulled past that edge; I accept this, since the drag comes back to the part anyway. A named constant with a summary keeps the figure easy to adjust.

The signature of DragOnto stays, so the selection tests that drag the ruby and emerald tiles through it compile unchanged, and their paths stay the same wherever the horizontal distance is at least 50. A test should pin down a part directly above its tile, one slightly to the left, and one well to the side: the first two must end with the item on the part, and the third must follow the path it follows now.

@@ -3,6 +3,12 @@
 
 public static partial class Play
 {
+    /// <summary>
+    /// The least distance a tile is pulled sideways, in the units of a position:
+    /// a shorter pull could be taken for a scroll of the list.
+    /// </summary>
+    private const float LeastPull = 50f;
+
     /// <summary>Dress or shoes: a tap puts the first on, the second is dragged onto the part, the wheel turns a colour on; then Next.</summary>
     public static void SelectionStepView(SelectionStepView view)
     {
@@ -67,12 +73,28 @@
         return ((CharacterBase)StepManager.Instance.LoadPersistentObject(character)).CharacterParts[type].ConvertAll(p => (T)p);
     }
 
-    /// <summary>Drags a tile out of its list sideways, then onto the part (or a point of it).</summary>
+    /// <summary>
+    /// Drags a tile out of its list sideways, then onto the part (or a point of it),
+    /// also when the part stands straight above or below the tile.
+    /// </summary>
     public static void DragOnto(Component tile, Component part)
     {
         Vector3 from = tile.transform.position;
         Vector3 to = part.transform.position;
-        Player.Drag(from, new Vector3(to.x, from.y, from.z), to);
+        Player.Drag(from, PulledOut(from, to), to);
+    }
+
+    /// <summary>
+    /// The point beside the tile's place where the drag turns to the part: level with the part,
+    /// or LeastPull away on the part's side (the right if there is none) when that is too near.
+    /// </summary>
+    private static Vector3 PulledOut(Vector3 from, Vector3 to)
+    {
+        float pull = to.x - from.x;
+        if (System.Math.Abs(pull) >= LeastPull)
+            return new Vector3(to.x, from.y, from.z);
+        float side = pull < 0f ? -1f : 1f;
+        return new Vector3(from.x + side * LeastPull, from.y, from.z);
     }
 
     /// <summary>Turns the wheel by a quarter of a turn.</summary>
